Handing raw bytes to another process through an attachment takes several manual steps today: set Size to the data length, ask for an accessor, write the array and dispose the accessor. Reading raw bytes back needs the same plumbing in reverse. Only strings have a one-step store and read. There is also a gap in how the block follows GUID and Size. Clearing GUID, or setting Size to zero, leaves the old block alive and out of step with the reported values. Raw data should be as easy to store and read as a string. An attachment whose name or size becomes invalid should hold no block.

The class keeps one SharedMemory block in step with two values, _GUID and _Size. Both setters carry the same five-line condition: when _GUID is not "" and _Size is above zero, they dispose any existing block and create a new one with that name and size. When the condition fails they do nothing at all. StoredString is the only convenience member. It sets Size from the text length and then calls StoreString, and its getter calls ReadString or returns "".

For raw data a caller has to do the work itself. The library code that attaches a stream sets Attach.Size to the stream length, then opens the result of GetAccessor in a using block and calls WriteArray with the stream's bytes. Reading bytes back needs the same accessor dance with ReadArray. The header comment already says the class exists so that "a string or raw data" can be handed over, but only the string half has a proper member. So the feature I want is a byte-array counterpart to StoredString. I will call it StoredData. Its setter sizes the block to the array length and copies the bytes in. Its getter returns Size bytes from offset 0, or an empty array when there is no block.

The second weakness shows up as soon as I think about StoredData with an empty array. That assigns Size = 0. Under the present setters the condition fails, so nothing happens: an older block stays alive while Size reports 0. Take GUID "X" with Size 100. Assigning Size = 0 leaves a 100-byte block behind. StoredString still reads the old text, and GetAccessor still hands out a view of it. The field comment says Shared is null until both values are valid, but it says nothing about what happens when they stop being valid. In practice that state is stale. Clearing GUID to "" has the same effect: the block stays alive under a name the object no longer reports.

I am fixing this by pulling the duplicated condition into one private helper, RecreateShared, which both setters call. It first disposes and nulls any existing block. It then creates a new one only if _GUID is not "" and _Size is above zero. A change that leaves either value invalid therefore ends with no block. The field's invariant becomes simple: Shared is non-null exactly when both values are valid, and its size matches Size. I also prefer this to patching the two copies separately, because keeping them identical by hand is how they would drift apart.

One small gain comes with the helper. Today, if the SharedMemory constructor throws after the old block has been disposed, Shared still points at the disposed object. With the helper, Shared is set to null before the constructor runs, so a failure leaves no block rather than a dead one. I keep the comparison as `_GUID != ""` exactly as it is. Switching to a null-or-empty test would change what a null GUID does, and that is not part of this task.

Callers should not notice the release behaviour. When an attachment is loaded from XML, GUID is assigned before Size on a fresh object. If the stored size is 0, no block existed to release, so the outcome matches today. When an attachment is built from a stream, a fresh GUID is set and then either StoredString or Size is assigned. A zero-length stream gives Size = 0 on an object that never had a block. Only code that shrinks a live attachment to an invalid state sees a difference, and that difference is the point.

For StoredData I considered routing through the public GetAccessor. Calling Shared.GetAccessor directly inside the null check is clearer, because the property already knows a block exists. Each accessor is disposed in its own using block, as the library's stream path already does with the accessor it gets back. The setter mirrors StoredString: assign Size, then write only if Shared is non-null. That keeps the ordering rule the same. GUID must be set first, otherwise Size records the length but no block exists and the bytes are not stored. I document this in the property summary and in the header comment, so it does not surprise anyone.

The getter allocates `new byte[_Size]` and reads _Size bytes from position 0. That matches how the existing stream path writes Attach.Size bytes from position 0. The view from SharedMemory.GetAccessor is probably at least as large as the requested size, since the block is created with exactly that size and views are normally rounded up to a page. That assumption still has to be checked against the SharedMemory class. When there is no block, the getter returns an empty array rather than null, just as StoredString returns "" rather than null.

Two examples make the behaviour concrete. With GUID set to some name, assigning StoredData = {1, 2, 3} sets Size to 3, creates a 3-byte block and writes the three bytes. Reading StoredData then gives {1, 2, 3}. Today the same result needs Size = 3, a GetAccessor call, WriteArray and a dispose on the caller's side. Now take a block created by StoredString = "abc", which is 3 * 2 + 32 = 38 bytes. Assigning StoredData = an empty array sets Size to 0. Today that leaves the 38-byte block alive, and StoredString still returns "abc". With the helper the block is disposed, StoredString returns "", StoredData returns an empty array and GetAccessor returns null.

There is one interaction between the two stored members. Reading StoredData after assigning StoredString returns all 38 bytes of the block, in whatever layout StoreString uses, not the text's UTF-16 bytes alone. That is exactly what Size promises, and the summary says the getter returns Size bytes. I do not try to make the two formats interchangeable, because that would depend on SharedMemory's string layout, which this class should not know about.

A null array passed to StoredData throws at value.Length, the same way a null string does in StoredString. Adding a special guard here would be out of line with the rest of the class, so I leave it. Dispose is untouched. It still disposes Shared if present, and the helper never leaves a disposed reference in Shared, so nothing is disposed twice.

Tests should pin down several behaviours. A byte array stored under a fresh GUID reads back identically and sets Size to its length. Storing data before GUID is set leaves StoredData empty and GetAccessor null. Setting Size to 0, or GUID to "", after a block exists makes GetAccessor return null and StoredString return "". Setting GUID and Size in either order still yields exactly one block of the right size. The existing stream path that writes through GetAccessor must keep producing the same bytes.

The comments need to follow the code. The header gains the release rule and StoredData. The Shared field summary states the null-when-invalid invariant. The GUID setter comment notes that "" releases the block, and the Size setter explains why a non-positive value releases rather than keeps a mismatched block. The StoredString comment about Shared staying null without a GUID remains true as written.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named shared-memory block whose name is GUID and whose byte size is Size, so a string
  * or raw data can be handed to another process that opens the same name. Changing either value,
- * once both are valid, disposes the block and creates a new one. StoredString sizes the block from
- * the text and then writes it. Reading it back or calling GetAccessor only works once a block
- * exists, so GUID must be set before StoredString is assigned.
+ * once both are valid, disposes the block and creates a new one; clearing GUID or setting Size to
+ * zero or less disposes the block and leaves none. StoredString sizes the block from the text and
+ * then writes it, and StoredData does the same for a byte array. Reading either back or calling
+ * GetAccessor only works once a block exists, so GUID must be set before StoredString or
+ * StoredData is assigned.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -16,7 +18,8 @@
         private bool disposed = false;
         /// <summary>
         /// Null until a non-empty GUID and a positive Size have both been set; any later change to
-        /// either replaces it with a new block of that name and size.
+        /// either replaces it with a new block of that name and size, and a change that leaves
+        /// either invalid disposes it and sets it back to null.
         /// </summary>
         private SharedMemory Shared;
 
@@ -35,6 +38,24 @@
             _Size = 0;
         }
 
+        /// <summary>
+        /// Brings Shared in line with _GUID and _Size: a new block of that name and size when both
+        /// are valid, otherwise no block at all. Used by both the GUID and Size setters so they
+        /// react to a change the same way.
+        /// </summary>
+        private void RecreateShared()
+        {
+            if (Shared != null)
+            {
+                Shared.Dispose();
+                Shared = null;
+            }
+            if ((_GUID != "") && (_Size > 0))
+            {
+                Shared = new SharedMemory(_GUID, _Size);
+            }
+        }
+
         public string GUID
         {
             get
@@ -46,11 +67,8 @@
                 _GUID = value;
                 // Setting GUID while Size is still 0 only records the name, and the later Size
                 // assignment creates the block, so the two setters may run in either order.
-                if ((_GUID != "") && (_Size > 0))
-                {
-                    if (Shared != null) Shared.Dispose();
-                    Shared = new SharedMemory(_GUID, _Size);
-                }
+                // Setting it to "" releases any existing block.
+                RecreateShared();
             }
         }
         public int Size
@@ -62,11 +80,9 @@
             set
             {
                 _Size = value;
-                if ((_GUID != "") && (_Size > 0))
-                {
-                    if (Shared != null) Shared.Dispose();
-                    Shared = new SharedMemory(_GUID, _Size);
-                }
+                // Zero or a negative size releases any existing block rather than keeping one
+                // whose size no longer matches.
+                RecreateShared();
             }
         }
 
@@ -91,6 +107,40 @@
                 if (Shared != null)
                 {
                     Shared.StoreString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw bytes held in the block. Reading returns all Size bytes from offset 0, or an empty
+        /// array when no block exists. Assigning sizes the block to the array length and copies
+        /// the bytes in, so GUID must be set first, as with StoredString; an empty array leaves
+        /// no block.
+        /// </summary>
+        public byte[] StoredData
+        {
+            get
+            {
+                byte[] Result = new byte[0];
+                if (Shared != null)
+                {
+                    Result = new byte[_Size];
+                    using (MemoryMappedViewAccessor Accessor = Shared.GetAccessor())
+                    {
+                        Accessor.ReadArray(0, Result, 0, _Size);
+                    }
+                }
+                return Result;
+            }
+            set
+            {
+                Size = value.Length;
+                if (Shared != null)
+                {
+                    using (MemoryMappedViewAccessor Accessor = Shared.GetAccessor())
+                    {
+                        Accessor.WriteArray(0, value, 0, value.Length);
+                    }
                 }
             }
         }
